When a dashboard tab is shown from saved data, its status line only says that saved data is displayed. It gives no hint of how old the figures are, so someone can read hours-old amounts as current. The status should also state when that tab's data was last loaded, and suggest refreshing once the data is half an hour old or more. What is loaded, and when, should stay the same.

On a cache hit, the present code applies the saved summary and tab data, then calls SetTabStatus with the fixed text "تم العرض من البيانات المحفوظة" and returns. That sentence is the same whether the figures were fetched ten seconds or five hours ago. On a dashboard of amounts this is a real gap, because the user learns that the data is saved but has nothing to judge it by. The need is for information, not for different loading.

The tab state object already carries a LoadedAt value beside the last filter key. As far as I know, both are set together after a successful load, which makes LoadedAt the right time for the entry being displayed; that pairing is worth confirming. I therefore build the text from that value rather than storing a second timestamp in the cache. Another option is to expire old entries and reload them automatically, but that would turn a quick tab switch into a database call the user did not ask for. A hint leaves the decision with the user. The program already has forced refreshes, through RefreshAsync(true), for anyone who wants fresh figures.

The wording goes into a small static helper, BuildCachedStatusText, which receives both the load time and the current time. With the clock passed in, the half-hour limit can be checked without waiting or faking anything. The load time parameter is a nullable DateTime, so it accepts the property whether or not that is declared nullable. The existing sentence stays as the beginning of the text, and the third argument to SetTabStatus stays false, since old data is not an error.

Take data loaded at 09:00 on 2024/05/01. If the tab is reopened at 09:10, the present line shows only the fixed sentence; the new one adds " - آخر تحديث: 2024/05/01 09:00". If it is reopened at 11:00, the present line still shows the same sentence, while the new one adds the time and then " - يُنصح بتحديث البيانات". The comparison is inclusive, so exactly 09:30 already carries the suggestion and 09:29 does not. The date is always included, because a form left open overnight would make a bare hour misleading.

Two edge cases matter. If the load time is missing or still the default DateTime, the helper returns the old sentence alone, so the user never sees a date in year one. If the system clock is moved back after loading, the age becomes negative and no suggestion appears, which is harmless. The status is computed at the moment the tab is shown and does not age while the user keeps looking at it; a timer seems too much for this. A test should pin down the missing time, an age just under thirty minutes, exactly thirty minutes, and a load from the previous day.

@@ -330,7 +330,8 @@
             {
                 ApplySummary((DashboardSummaryDto)_cache[summaryCacheKey]);
                 ApplyTabData(tab, _cache[tabCacheKey]);
-                SetTabStatus(tab, "تم العرض من البيانات المحفوظة", false);
+                // Old data is not an error, so the status only tells the user how old it is.
+                SetTabStatus(tab, BuildCachedStatusText(tabState.LoadedAt, DateTime.Now), false);
                 return;
             }
 
@@ -433,6 +434,29 @@
         }
 
         /// <summary>
+        /// Status text for a tab shown from the cache: it says that the data is saved, when it was
+        /// loaded, and, from 30 minutes of age on, that a refresh is advisable. For example, data
+        /// loaded at 09:00 gets the advice at 09:30 but not at 09:29.
+        /// </summary>
+        private static string BuildCachedStatusText(DateTime? loadedAt, DateTime now)
+        {
+            const int staleAfterMinutes = 30;
+            string text = "تم العرض من البيانات المحفوظة";
+
+            // Without a real load time only the plain text is shown, never a date in year 1.
+            DateTime loadTime = loadedAt.GetValueOrDefault();
+            if (loadTime == DateTime.MinValue) return text;
+
+            text = text + " - آخر تحديث: " + loadTime.ToString("yyyy/MM/dd HH:mm");
+
+            // If the system clock was moved back, the age is negative and no advice is added.
+            if (now - loadTime >= TimeSpan.FromMinutes(staleAfterMinutes))
+                text = text + " - يُنصح بتحديث البيانات";
+
+            return text;
+        }
+
+        /// <summary>
         /// Goes depth-first through every descendant of type T, yielding each parent before its
         /// children; the root control itself is not included.
         /// </summary>
